The spin check for the rotating board part subtracts the starting `eulerAngles.y` from the value five frames later. Euler angles read back wrapped into one turn, so a start angle near 360 makes a correct 60-degree turn read as about -300 and fail. The turn should be measured across the wrap. The test should also check that every one of the five frames turns the board by the same 12 degrees.

The spin check reads `board.eulerAngles.y` once and steps five frames. It then compares 60 against the plain difference `board.eulerAngles.y - y` to two decimal places. The comment above it says the board turns 12 degrees per frame. The bug is how the angle is read. Euler angles read back within one turn, from 0 up to 360, and the engine probably does the same here. So the difference is only right while the start angle plus 60 stays below 360. Take a start of 330. Five frames later the angle reads 30. The present check gives 30 - 330 = -300 and fails, even though the board turned correctly. With a start of 0 the reading is 60 and the check passes. So the result depends on where the part happens to start, not on how it spins.

I will add a small static helper beside the other readers at the top of the class. It gives the degrees turned from one reading to the next, brought into the range 0 to under 360 by taking the difference modulo 360 and adding 360 before a second modulo. For the 330-to-30 case that is (-300 % 360 + 360) % 360 = 60. For 0-to-60 it is still 60. A difference like -300.0001 from float noise becomes 59.9999, which still rounds to 60 at two places.

The code suggests a few other ways to do this. An engine helper such as a signed delta angle would fold the result into plus or minus 180. That is fine for 60 degrees, but it would misread any turn over half a circle. It would also call into an API this file does not use yet. Comparing rotations as quaternions is heavier than a one-axis spin needs. Plain modular arithmetic uses only the language and states the intent directly. It does assume the board turns in the positive direction, and the existing expectation of +60 already assumes that.

While I am here I will also sharpen the check. Instead of one jump of five frames, the test steps one frame at a time. It asserts 12 degrees on each step, measured with the same helper, then asserts the 60-degree total from the starting reading. A spin that is uneven from frame to frame, or that skips a frame, would then fail. The old total-only check could let that through. The frame count stays at five, so the parts of the test that follow still start after the same five frames of play. Those are the QuickSand push, the OneShotCollider hit that removes the collider, the TESTGUIText pin and the GC count.

I keep the variable `y` as the previous reading and add a separate `start` for the total. The helper gets a comment with the worked example, and the comment on the total is updated to say it is measured across the wrap. No other test reads euler angles as a difference. The vacuum test only asserts that `eulerAngles.z` is not zero, so that check stays as it is.

@@ -34,6 +34,14 @@
 		// "120x40)" and the result is 120.
 		string line = GUI.drawn.Find(d => d.StartsWith(who + ":"));
 		return line == null ? -1 : int.Parse(line.Substring(line.LastIndexOf(' ') + 1).Split('x')[0]);
+	}
+
+	// Degrees turned from one euler angle reading to a later one, kept within [0, 360). Euler
+	// angles read back wrapped into one turn, so a plain difference goes wrong once the turn
+	// passes 360: from 330 a turn of 60 reads back 30, and 30 - 330 is -300, while this gives 60.
+	static float Turned(float from, float to)
+	{
+		return ((to - from) % 360 + 360) % 360;
 	}
 
 	// The prize OnceBonus put on the board, dropped into play at the getter.
@@ -371,10 +379,18 @@
 	{
 		TestWorld.NewGame();
 		Transform board = TestWorld.Find<RollHashira>().transform;
-		float y = board.eulerAngles.y;
-		TestWorld.Frames(5);
-		// Five frames turn the board 60 degrees, 12 per frame, compared to two decimal places.
-		Assert.Equal(60, board.eulerAngles.y - y, 2);
+		float start = board.eulerAngles.y;
+		float y = start;
+		for (int i = 0; i < 5; i++)
+		{
+			TestWorld.Frames(1);
+			// Every frame turns the board the same 12 degrees, measured across the wrap at 360.
+			Assert.Equal(12, Turned(y, board.eulerAngles.y), 2);
+			y = board.eulerAngles.y;
+		}
+		// Five frames turn the board 60 degrees in all, measured across the wrap at 360 and
+		// compared to two decimal places.
+		Assert.Equal(60, Turned(start, board.eulerAngles.y), 2);
 
 		Item_Medal medal = TestWorld.Find<Item_Medal>();
 		// A positive force_x pushes a medal inside the trigger toward positive x.
